The Chartboost interstitial refill reacts to cache and failure events of every Chartboost location, not only the one it asked for. Suppose two providers refill different locations at the same time, say "pause" and "gameover". The first event to arrive finishes both refills. One provider may then be handed an ad unit for a location that was never cached. Another may be emptied and held back for 30 seconds because some other location failed. Each refill should finish only on the outcome for its own location, and ignore events about other locations.

When the SDK holds no interstitial for the mapped `CBLocation`, `OnStart` hooks `Handle_didCacheInterstitial` and `Handle_didFailToLoadInterstitial` onto the static `Chartboost` events. It then calls `Chartboost.cacheInterstitial (_cbLocation)`. These are process-wide events that fire for whatever location Chartboost just handled. Both handlers receive that location as their first argument (`loc`), but neither looks at it. The cache handler builds a `ChartboostInterstitialAdUnit` for `_cbLocation` and finishes. The failure handler clears `provider.adUnit`, calls `DelayNextRefill (30f)` and finishes. Both do this regardless of which location the event was about.

This is harmless with a single Chartboost provider. The plugin creates one of these procedures per provider, though, and each provider carries its own `cblocation` setting. Several can therefore be waiting at once. Take provider A mapped to "pause" and provider B mapped to "gameover". Neither location is cached, so both procedures subscribe and fire their own request.

Suppose "gameover" is cached first. Today both handlers run. B gets a correct ad unit. A gets a `ChartboostInterstitialAdUnit (CBLocation.Pause)` and finishes, even though nothing is cached for "pause". When "pause" later arrives, A's procedure has probably already been disposed, so that result goes nowhere.

The failure case is worse. If "gameover" fails, A has its ad unit set to null and its next refill pushed back by 30 seconds, over a location it never asked about. A's own request may still succeed a moment later, and nobody is listening for it.

The fix is to compare the event's `loc` with `_cbLocation` at the top of each handler and return early when they differ. The procedure then keeps waiting for its own outcome. With the filter in place, the "gameover" cache event leaves A untouched, and A finishes only when a "pause" cache or failure event comes in.

The comparison needs some thought. `CBLocation` is a reference type, and I should not assume the SDK passes the same instance that `Location2CBLocation` returned. It probably resolves the native location name back into a `CBLocation`, and that may or may not hit the same static field. The file already relies on the location's string form in its log lines (`"... (" + _cbLocation + ")"`), so comparing the `ToString ()` names is the dependable choice. I also handle null on either side: two nulls count as the same, and a single null counts as a mismatch. That way a null location in a malformed event cannot throw inside an SDK callback.

I put the comparison in a small static method, `IsSameLocation`, inside the existing static helper region next to `Location2CBLocation`. Both handlers need exactly the same rule, and it sits naturally beside the mapping that produces `_cbLocation`. An alternative would be to normalise `loc` through `Location2CBLocation (loc.ToString ())` and compare the instances. That fails for custom location names: `Location2CBLocation` folds anything unknown into `CBLocation.Default`, so two different custom names would wrongly match.

Filtering raises a second point. Once a procedure has accepted its event, it stays subscribed until `OnDispose`. If a second event for the same location arrives in that window, for example a cache that follows a reported failure, `Finish` could be called a second time and overwrite `provider.adUnit`. Each procedure should act on exactly one outcome for its location. So after a matching event, and before touching the provider, each handler unhooks both handlers through a shared `Unsubscribe` method. `OnDispose` calls the same method. Removing a delegate that is no longer attached is a no-op in C#, so unsubscribing twice is safe.

Events for other locations are not silent. An ignored event writes a short `[i]` line naming both the event's location and the one being refilled, because a refill that seems to stall is otherwise hard to read from the log. The existing "refilled location" and "failed to refill location" messages keep their exact wording, and the 30 second delay on a real failure stays.

The immediate path in `OnStart`, where `Chartboost.hasInterstitial (_cbLocation)` is already true, does not involve events and stays as it is. `Location2CBLocation` also keeps its behaviour, including falling back to `CBLocation.Default`. The plugin still builds the procedure with `new ProcedureChartboostRefillInterstitial (provider)`, so nothing changes for callers. Two comments need updating. The file header should say that the procedure waits for events of its own location and ignores the others. The comment before `cacheInterstitial` should explain why events have to be filtered.

A test should start two procedures for "pause" and "gameover" against a faked event source. Raising a "gameover" cache must finish only the "gameover" procedure and leave the "pause" provider's `adUnit` unset. Raising a "gameover" failure must not call `DelayNextRefill` on the "pause" provider. Raising a "pause" cache afterwards must finish the "pause" procedure with a unit for `CBLocation.Pause`. A second event for the same location after that must not change `adUnit` again. Two separately created `CBLocation` objects with the same name should compare as the same location, and null against a real location should not.

@@ -1,8 +1,9 @@
 /*
  * Refills one provider with a Chartboost interstitial. OnStart maps the provider's cblocation
  * setting to a CBLocation. It then either uses an interstitial the SDK already holds or requests
- * one and waits for the cache or failure event. Each of these paths ends in Finish, and OnDispose
- * removes the event handlers.
+ * one and waits for the cache or failure event of that same location; events that Chartboost raises
+ * for other locations are ignored. Each of these paths ends in Finish, and the handlers are removed
+ * as soon as the matching event arrives, or at the latest in OnDispose.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -43,12 +44,22 @@
 				// Fire request to Chartboost to load a new interstitial ad unit
 				Chartboost.didCacheInterstitial += Handle_didCacheInterstitial;
 				Chartboost.didFailToLoadInterstitial += Handle_didFailToLoadInterstitial;
-				// Finish comes later, from one of the two handlers.
+				// Finish comes later, from one of the two handlers, once an event for _cbLocation arrives.
+				// Chartboost raises these events for every location, so refills of other locations
+				// running at the same time must not finish this one.
 				Chartboost.cacheInterstitial (_cbLocation);
 			}
 		}
 
 		public override void OnDispose ()
+		{
+			Unsubscribe ();
+		}
+
+		/// <summary>
+		/// Removes both event handlers. Safe to call more than once.
+		/// </summary>
+		void Unsubscribe ()
 		{
 			Chartboost.didCacheInterstitial -= Handle_didCacheInterstitial;
 			Chartboost.didFailToLoadInterstitial -= Handle_didFailToLoadInterstitial;
@@ -56,6 +67,15 @@
 
 		void Handle_didCacheInterstitial (CBLocation loc)
 		{
+			// The event is shared by all locations; another provider may be refilling a different one.
+			if (!IsSameLocation (loc, _cbLocation)) {
+				Debug.Log ("[i] Chartboost cached location " + loc + " while refilling " + _cbLocation + ", ignoring");
+				return;
+			}
+
+			// React to exactly one outcome for this location.
+			Unsubscribe ();
+
 			Debug.Log ("[i] Chartboost refilled location " + _location);
 			provider.adUnit = new ChartboostInterstitialAdUnit (_cbLocation);
 			Finish ();
@@ -63,6 +83,15 @@
 
 		void Handle_didFailToLoadInterstitial (CBLocation loc, CBImpressionError err)
 		{
+			// A failure of another location says nothing about this one and must not empty this provider.
+			if (!IsSameLocation (loc, _cbLocation)) {
+				Debug.Log ("[i] Chartboost failed location " + loc + " while refilling " + _cbLocation + ", ignoring");
+				return;
+			}
+
+			// React to exactly one outcome for this location.
+			Unsubscribe ();
+
 			Debug.Log ("[i] Chartboost failed to refill location " + _location + ", error: " + err);
 
 			// A failed load leaves the provider empty and postpones its next refill by 30 seconds.
@@ -118,6 +147,18 @@
 			}
 			return CBLocation.Default;
 		}
+
+		/// <summary>
+		/// Tells whether two CBLocation values name the same Chartboost location. Events may carry a
+		/// different instance than the one the request was made with, so the names are compared.
+		/// Two nulls count as the same location, a single null never matches.
+		/// </summary>
+		public static bool IsSameLocation (CBLocation a, CBLocation b)
+		{
+			if (a == null || b == null)
+				return a == b;
+			return a.ToString () == b.ToString ();
+		}
 		#endregion
 	}
 }
